On desktop the Reaper can only be steered left and right by holding the mouse button. The arrow keys and a gamepad stick do nothing, even though jumping and flying already use the keyboard. Players should be able to walk with the horizontal keys too, without losing mouse steering.

In the desktop branch of TouchControls, horizontal motion comes only from the mouse. Holding button 0 sets _tappedOnceAndGoing and clamps move to ±0.1 from the cursor's viewport offset. Releasing the button clears _tappedOnceAndGoing. The branch then calls PlayerMovement() every frame anyway, so whenever the mouse is idle the x velocity is forced to zero. The desktop jump and fly code already reads "Jump" and the "Vertical" axis. The comment in PlayerMovement says it handles keyboard input. In practice the "Horizontal" axis is never read, so pressing an arrow key does nothing.

I want keyboard steering to feed the same pipeline the mouse uses rather than setting velocity on its own. It should set _tappedOnceAndGoing and move and then call PlayerMovement(), which already handles flipping, direction flags and velocity. I scale Input.GetAxis("Horizontal") by 0.1f so it lands in the same range as the clamped mouse value, which gives the same top speed of 0.1 * maxSpeed. The mouse keeps priority, so the keyboard is ignored while button 0 is held. The mouse code sits right below and overrides anything the keyboard set in that frame.

Releasing the keys needs care. With the mouse, GetMouseButtonUp is a clean release event. The axis just reaches 0, so I need a private flag that records that the keys were steering. When the axis returns to 0 with that flag set, I clear _tappedOnceAndGoing, reset move to 0 so the "Speed" animation returns to idle, and clear the flag. If the keys are released while the mouse is held, this reset fires, but the mouse block immediately sets the state again in the same frame, so mouse steering is unaffected. The mobile branch is untouched. A test should pin down that a full axis of 1 gives an x velocity of 0.1 * maxSpeed. After release, move should be 0 and velocity x should be 0.

Take an example with the default maxSpeed of 10 and the right arrow held so the axis is 1. Today move is left alone, the final PlayerMovement() sees _tappedOnceAndGoing false, and velocity x is 0. With keyboard steering, move becomes 0.1 and velocity x becomes 1. At an axis value of -0.5 partway through the ramp, move is -0.05, the sprite flips to face left, and velocity x is -0.5.

@@ -107,6 +107,7 @@
 	
 	private bool _isMovingLeft = false;
 	private bool _isMovingRight = false;
+	private bool _movingWithKeys = false;			// Is the player moving with the Horizontal axis (arrow keys / gamepad)?
 	private bool _tappedOnceAndGoing = false;
 	private bool _tappedASecondTimeToJump = false;	
 	
@@ -344,6 +345,24 @@
 		else
 		{
 			Vector2 ourMousePosition = Input.mousePosition;
+			// Using the keyboard or a gamepad stick, only while the mouse button is not held...
+			float keyboardMove = Input.GetAxis("Horizontal");
+			if (keyboardMove != 0 && !Input.GetMouseButton (0))
+			{
+				_tappedOnceAndGoing = true;
+				_movingWithKeys = true;
+				// Scales the axis to the same -0.1f to 0.1f range the mouse uses...
+				move = keyboardMove * 0.1f;
+				PlayerMovement();
+			}
+			else if (keyboardMove == 0 && _movingWithKeys == true)
+			{
+				// Keys released, so stop moving and return the animation to idle...
+				_tappedOnceAndGoing = false;
+				_movingWithKeys = false;
+				move = 0;
+				PlayerMovement();
+			}
 			// Using the mouse...
 			if (Input.GetMouseButton (0))
 			{
